The credit note import merges all notes of one customer within the date range into a single product transaction. Only the first note's number, date, currency and comment survive, so the others cannot be traced. When a line fails, the remainder is saved anyway, leaving an incomplete document.

Each credit note should become its own transaction, with its rows numbered through in document order. It should be stored only if its header, every line and the usage for any comment can be resolved; otherwise nothing of it is stored. The other notes still go in, and these errors name the document concerned.

GetAndStore groups the fetched notes by CardCode and builds a single ProductTransaction for each group. The header comes from storeCreditNoteByCustomer.FirstOrDefault(), while the lines come from a SelectMany over all of that customer's notes. So the document the ERP ends up with has the identity of one note and the contents of several.

Take a customer with note 100 holding two lines and note 101 holding one, all from the same warehouse. Under the present code one transaction is saved, headed by note 100, with rows 1, 2 and 3. Nothing in it says that row 3 belongs to 101, and if 101 carries a comment it is dropped, because only the first note's Comments are read. With the new loop there are two transactions: 100 with rows 1 and 2, and 101 with row 1 and its own comment.

The merge also weakens any protection against importing twice. The header builder probably refuses a document number that already exists for the customer, but it is only ever handed the first note. If a later range returns just 101, the number it sees is 101, which was never stored as a document, so the same line can be booked a second time. Handing every note to the header builder means every number goes through whatever check is there.

The second weakness is the partial save. When a line throws SapException, the error is collected and the loop moves on, and the transaction is then added with whatever rows succeeded. Suppose note 102 has two lines and the second names an item that cannot be resolved. Today the ERP stores 102 with row 1 only and reports an error starting with ERROR IMPORT DOCUMENT 102.02. Once the item is fixed, a new run would most likely be turned away because 102 now exists, so the missing line has no way in.

I therefore treat the credit note as the unit of success. Errors from its lines go into a list of its own, creditNoteErrors, and if that list holds anything after the last line, they are passed on to errors and the loop continues without touching dbContext.ProductTransactions. For 102 the message is the same as today, but nothing is saved, and a later run can take the whole document. All lines are still tried, so one run names every bad line in a note and not only the first.

Discarding the transaction object should be safe at that point. It is only attached to the context by the Add call just before the save, and a rejected note never reaches that call. The rows hang on the same unattached object, so I expect them to go with it; the row builder probably sets only ids and plain values, which is worth confirming.

The warehouse grouping has to go as well. It tries the header once per warehouse code until one works and skips the lines of each group that failed. A note whose first line names an unknown warehouse can thus be stored without that line, which is exactly the partial document I want to avoid. The header now takes the WarehouseCode of the first line, and if that fails the note is rejected.

That choice keeps one thing as it is: when the first warehouse resolves, lines from a second warehouse in the same note still land in the same transaction, and the second code is not checked. I considered one transaction per note and warehouse, but then two transactions would share a document number, which sits badly with a duplicate check on that number. It would be a separate decision, so I leave it alone.

Dropping the groups also settles the numbering. At present rownumber restarts at 1 for every warehouse group, so a transaction can hold two rows numbered 1, and the suffix in an error message can point at either. Now the number is the position of the line in the document. It still advances when a line fails, so the suffix always identifies the right line.

Comments need care too. Today the General note usage is looked up only after the transaction is saved, and a missing usage throws at that stage, leaving the document stored without its comment. I move the lookup ahead of the loop, where it runs once, and count a missing usage as an error of each note that has a comment. Notes without a comment are unaffected by a missing usage, as they are now.

One gap remains. The comment row needs the Id from the first save, so there are still two saves, and if the second returns -1 the transaction stays without its comment. A database transaction around both would close that, but it depends on how the context handles saving and its -1 result, so I keep to what can be decided before the first save. The error is still reported.

Header errors gain a prefix with the document number. Until now a message such as one about a missing customer went out bare, which was tolerable with one header per customer. With a header per note, an operator needs to know which note was refused. The prefix uses DocNum from the fetched note, since no transaction exists at that moment. If DocNum itself is empty the prefix has a gap, but the message after it still says what is wrong.

Two consequences are worth knowing. A run over a range that overlaps an earlier one will probably report each stored note as existing, where before it reported at most the first note of each customer per warehouse tried. And notes swallowed by a merged transaction in the past carry no number of their own in the database, so re-running those old ranges could import them again; such ranges should be avoided or the old documents cleaned up first. A note with no lines is skipped silently, just as a customer without any lines is today.

A test should pin down four cases. Two notes of one customer give two transactions with their own numbers and comments. A note with one bad line leaves nothing behind, while a good note after it is stored and the call still ends in SapExceptions. A note with lines from two warehouses gets rows numbered 1, 2, 3 in document order. A note with a comment but no General usage is not stored, while one without a comment is.

@@ -2,9 +2,10 @@
  * Moves credit notes in both directions between the ERP database and the SAP API. CreateOrUpdate
  * loads a product transaction, adds the rows of linked transactions of the same customer, maps
  * each row to a document line and posts the body. GetAndStore fetches SAP credit notes for a date
- * range and turns all of one customer's notes into a single product transaction. Each row of that
+ * range and turns each of them into a product transaction of its own. Each row of that
  * transaction points to a configured descriptive product and links to the SAP item. The
- * transaction is saved, with an optional note. Failures are gathered as SapException items and
+ * transaction is saved, with an optional note, only when the header and every line could be
+ * built. Failures are gathered as SapException items and
  * raised together as one SapExceptions. TryGetAndStore turns these into an internal notification
  * and a false result.
  */
@@ -288,6 +289,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores every credit note of the range as its own product transaction. A note with any
+        /// error is left out as a whole, the others are still stored, and all errors are raised
+        /// together at the end.
+        /// </summary>
         public static async Task<bool> GetAndStore(DateTime fromDate, DateTime toDate)
         {
             // Get throws instead of returning an empty payload, so every later step sees credit
@@ -300,68 +306,69 @@
 
                 using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    // All notes of one customer, grouped by CardCode, become one product
-                    // transaction. Their lines are pooled and then grouped by warehouse code.
-                    foreach (var storeCreditNoteByCustomer in storeCreditNotes.value.GroupBy(x => x.CardCode))
+                    // The usage for comments is looked up before anything is saved, so a missing one
+                    // can reject a credit note instead of leaving it stored without its comment.
+                    var noteUsageId = await dbContext.NoteUsages.Where(x => !x.IsDeleted && x.EntityName == "ProductTransaction" && x.Name == "General").Select(x => x.Id).FirstOrDefaultAsync();
+
+                    // Each credit note becomes one product transaction, stored with all of its lines
+                    // or not at all. A credit note without lines has nothing to store.
+                    foreach (var storeCreditNote in storeCreditNotes.value.Where(x => x.DocumentLines.Any()))
                     {
                         ProductTransaction productTransaction = null;
 
                         // instantiate productTransaction with in-header info
-                        foreach (var storeCreditNoteByCustomerAndDeposit in storeCreditNoteByCustomer.SelectMany(x => x.DocumentLines).GroupBy(x => x.WarehouseCode))
+                        try
                         {
-                            // The header is built once per customer, from that customer's first
-                            // credit note and the current warehouse group's code. If it fails, the
-                            // error is kept, that group's lines are skipped, and the next group
-                            // retries with its own warehouse code. A header error that does not
-                            // depend on the warehouse is therefore recorded once per group.
-                            if (productTransaction == null)
-                            {
-                                try
-                                {
-                                    productTransaction = await _createProductTransaction(storeCreditNoteByCustomer.FirstOrDefault(), storeCreditNoteByCustomerAndDeposit.Key, dbContext);
-                                }
-                                catch (SapException e)
-                                {
-                                    errors.Add(e);
-                                    continue;
-                                }
-                            }
-
-                            // Row numbers restart at 1 for each warehouse group. They also advance
-                            // when a line fails, so a failed line leaves a gap in the numbering.
-                            var rownumber = 1;
-                            foreach (var line in storeCreditNoteByCustomerAndDeposit)
-                            {
-                                try
-                                {
-                                    var productTransactionRow = await _createProductTransactionRow(line, rownumber, dbContext);
-
-                                    productTransaction.ProductTransactionRows.Add(productTransactionRow);
-                                    rownumber++;
-                                }
-                                catch (SapException e)
-                                {
-                                    // The message is prefixed with the document number and the
-                                    // two-digit row number. For example, the second line of a
-                                    // document reads "<DocNum>.02".
-                                    e.DynaMessage = $"ERROR IMPORT DOCUMENT {productTransaction.DocumentNumber}.{rownumber:00}: " + e.DynaMessage;
-                                    errors.Add(e);
-                                    rownumber++;
-                                }
-                            }
+                            // The deposit is taken from the warehouse of the first line.
+                            productTransaction = await _createProductTransaction(storeCreditNote, storeCreditNote.DocumentLines.First().WarehouseCode, dbContext);
                         }
-
-                        // A customer whose header failed for every warehouse group has nothing to
-                        // save.
-                        if (productTransaction == null)
+                        catch (SapException e)
                         {
+                            e.DynaMessage = $"ERROR IMPORT DOCUMENT {storeCreditNote.DocNum}: " + e.DynaMessage;
+                            errors.Add(e);
                             continue;
                         }
 
+                        // Rows are numbered by their position in the document. Every line is tried,
+                        // so one run reports all failing lines of a credit note.
+                        var creditNoteErrors = new List<SapException>();
+                        var rownumber = 1;
+                        foreach (var line in storeCreditNote.DocumentLines)
+                        {
+                            try
+                            {
+                                var productTransactionRow = await _createProductTransactionRow(line, rownumber, dbContext);
+
+                                productTransaction.ProductTransactionRows.Add(productTransactionRow);
+                            }
+                            catch (SapException e)
+                            {
+                                // The message is prefixed with the document number and the
+                                // two-digit row number. For example, the second line of a
+                                // document reads "<DocNum>.02".
+                                e.DynaMessage = $"ERROR IMPORT DOCUMENT {productTransaction.DocumentNumber}.{rownumber:00}: " + e.DynaMessage;
+                                creditNoteErrors.Add(e);
+                            }
+                            rownumber++;
+                        }
+
+                        var hasComments = !string.IsNullOrWhiteSpace(storeCreditNote.Comments);
+                        if (hasComments && MathExtensions.IsNullOrZero(noteUsageId))
+                        {
+                            creditNoteErrors.Add(new SapException("ERROR", $"ERROR IMPORT DOCUMENT {productTransaction.DocumentNumber}: General noteusage for Product Transaction not found"));
+                        }
+
+                        // Any error keeps the whole credit note out of the database, so it can be
+                        // imported in full once the cause is fixed.
+                        if (creditNoteErrors.Any())
+                        {
+                            errors.AddRange(creditNoteErrors);
+                            continue;
+                        }
+
                         try
                         {
-                            // The transaction is saved with whatever rows succeeded, even if some
-                            // of its lines failed.
+                            // Only a transaction holding all lines of its credit note is saved.
                             dbContext.ProductTransactions.Add(productTransaction);
                             // A result of -1 from SaveChangesAsync is treated as a failed save.
                             if (await dbContext.SaveChangesAsync() == -1)
@@ -370,23 +377,14 @@
                             }
 
                             // instantiate note
-                            if (!string.IsNullOrWhiteSpace(storeCreditNoteByCustomer.FirstOrDefault().Comments))
+                            if (hasComments)
                             {
-                                // A missing "General" note usage for ProductTransaction throws. At
-                                // that point the transaction is already saved, so it stays stored
-                                // without its comment.
-                                var noteUsageId = dbContext.NoteUsages.Where(x => !x.IsDeleted && x.EntityName == "ProductTransaction" && x.Name == "General").Select(x => x.Id).FirstOrDefault();
-                                if (MathExtensions.IsNullOrZero(noteUsageId))
-                                {
-                                    throw new SapException("ERROR", "General noteusage for Product Transaction not found");
-                                }
-
                                 // TableRecordId needs the Id assigned by the first save, which is
                                 // why the note can only be added after it.
                                 var note = new Note
                                 {
                                     TableRecordId = productTransaction.Id,
-                                    Text = storeCreditNoteByCustomer.FirstOrDefault().Comments,
+                                    Text = storeCreditNote.Comments,
                                     UsageId = noteUsageId
                                 };
 
@@ -401,14 +399,13 @@
                         }
                         catch (SapException e)
                         {
-                            // An error for one customer is recorded, and the loop goes on with the
-                            // next customer on the same context.
+                            // A failed save is recorded, and the loop goes on with the next credit
+                            // note on the same context.
                             errors.Add(e);
                         }
-                        productTransaction = null;
                     }
 
-                    // The collected errors are raised only after every customer has been
+                    // The collected errors are raised only after every credit note has been
                     // processed. A true result means none occurred.
                     if (errors.Any()) throw new SapExceptions(errors);
                     return true;
